The last modification, the last merge and the two signature hashes of a referenced web flow are each two values that belong together, but they can only be assigned one property at a time. Whoever listens for the first update can therefore read a new author next to the old date, or a new full hash next to the old compatibility hash. Callers should be able to set each of these three pairs in one step, with updates raised only once both values are in place and only for values that really changed. The existing properties must keep working exactly as they do.

The need comes from how this class announces its changes. The header comment sums up the pattern: every public setter goes to a private Set method, which normalizes strings where needed, returns early when nothing changes, and otherwise takes the write lock, calls Operations.CreateChangeField, writes the field and raises OnPropertyUpdate. That is a sound unit of work for a value that stands alone. Some values here do not stand alone.

LastModifiedBy and LastModifiedDate describe a single event, and so do LastMergedBy and LastMergedDate. FullSignatureHash and CompatibilitySignatureHash describe the same signature at two levels of strictness. Each has its own property, and a property setter such as the one behind LastModifiedDate passes only its own value along. So a caller who learns about a new modification has to make two assignments, and each one finishes with its own notification.

Take a flow whose LastModifiedBy is "admin" and whose LastModifiedDate is 1 March, and suppose it should become "deployer" on 5 March. Today the caller assigns the author first. OnPropertyUpdate is raised for the author, and a listener that reads both properties at that moment gets "deployer" with 1 March, a modification that never took place. Only after the second assignment does the object tell the truth, and by then the listener has already acted once on the wrong combination. Assigning the date first merely turns the mistake around: "admin" with 5 March.

The cure is a call that accepts both halves and delays the notifications until both fields are written. I add SetLastModification, SetLastMerge and SetSignatureHashes as public methods. In the example, SetLastModification("deployer", 5 March) writes the author and then the date, and only afterwards raises the two updates. The listener sees "deployer" with 5 March on the first notification and again on the second.

I considered wrapping the two existing private setters in an outer EnterWriteLock and ExitWriteLock. That would not help, because the first inner setter would still raise its update before the other had run, and a listener called on the same thread is not held back by a lock that thread owns. It would also depend on the lock being re-entrant, which I would have to check first. The order of writes and notifications is the real problem, so the new methods have to control that order themselves.

Another route is to make the existing setters postpone their notifications. That would change what everyone who assigns a single property gets today, and the property would need some signal that a second value is on its way. A separate call that states the intent is simpler and leaves the single properties alone. Anyone who only has a date to assign still assigns LastModifiedDate.

Each pair gets a private method that takes a SetReason and a public one that passes SetReason.PropertyChanged, the same split the properties use. The private methods do not branch on the reason, but keeping the parameter has a practical use: the code that merges a foreign flow into this one calls the private setters with SetReason.Merge, author and date in separate calls, and could move to the paired form later. I leave that code alone here, since its notification order is a question of its own.

Within a pair, the two values are compared separately. If only one differs, only that one is recorded, written and announced. Take a flow where the full hash changes while the compatibility hash stays the same, which is probably the common case when a signature changes compatibly. SetSignatureHashes then makes one CreateChangeField call and raises one update, for FullSignatureHash. Announcing both every time would be simpler, but listeners would be told about a compatibility change that did not happen. If neither value differs, the method does not take the lock at all.

The author strings go through StringUtils.FixEmptyStringAndRemoveNewLines before they are compared, the same call that SetLastMergedBy makes on its value. Without it, the paired call could store an author that the single property would have cleaned up, or treat a raw string as a change when its normalized form is already stored. The dates and hashes are compared as given.

Dates have one trap. DateTime inequality looks at ticks and ignores Kind, so a date with the same ticks but another Kind counts as unchanged. If I wrote both fields unconditionally whenever either half changed, such a date would slip into the field with neither a change record nor a notification. That is why each write sits inside the condition for its own value, next to its change record. The result is that a Kind-only difference is ignored, whether or not the author changes in the same call.

The order inside the lock matters too. CreateChangeField is called for a field just before that field is written, because it receives the field's getter and probably reads the previous value through it. Recording after the write would risk storing the new value as the one to go back to. The two records stay separate, one for each field that changes, so undo probably restores the fields one after the other through the usual per-field setters. The grouping therefore covers the forward change; I make no promise about notifications during undo.

Failure follows the pattern already in use: the lock is released in a finally block. If recording the second value throws, the first field has already been written and its update has not been raised. I could record both values before writing either, but then a failure could leave a recorded change for a field that was never written. Keeping each record right beside its write seems the easier state to reason about, and it matches the sequence the header describes for a single property.

The header needs a small addition, because it describes only setters that write one field and then notify. Read on its own, it would suggest that every write here is followed at once by its own update, which is no longer the whole story. One sentence about the pairs covers it.

A test should subscribe to property updates and, on every notification, read both halves of the pair. For each of the three methods it should find the new combination on the first notification, never a mixed one. It should then repeat the call with the same values and expect no notification, and change just one half and expect exactly one. For the dates, a case with equal ticks and a different Kind, passed together with a new author, should announce the author alone and leave the stored date's Kind as it was. An author containing a line break should end up stored the same way through SetLastMerge as through LastMergedBy. Assigning the single properties should still raise one update for each value that changes.

@@ -4,9 +4,10 @@
  * signature hashes and a folder. Each public setter calls a private Set method with
  * SetReason.PropertyChanged. That method normalizes strings where needed and returns early when
  * nothing changes; otherwise, under the write lock, it calls Operations.CreateChangeField, writes
- * the field and raises OnPropertyUpdate. Explicit interface members expose the same values to
- * signature consumers, while the descriptor members let callers enumerate, look up and validate
- * the properties by name.
+ * the field and raises OnPropertyUpdate. The last modification, the last merge and the signature
+ * hashes can also be set as pairs, in which case both fields are written before either update is
+ * raised. Explicit interface members expose the same values to signature consumers, while the
+ * descriptor members let callers enumerate, look up and validate the properties by name.
  */
 using ServiceStudio.Serialization;
 using ServiceStudio.Undo;
@@ -380,6 +381,48 @@
             }
         }
         
+        private void SetLastModification(String modifiedBy, DateTime modifiedDate, SetReason reason)
+        {
+            modifiedBy = StringUtils.FixEmptyStringAndRemoveNewLines(modifiedBy);
+
+            // Each half is compared on its own, so an unchanged half is neither recorded nor
+            // announced; a date that differs only in Kind counts as unchanged.
+            var modifiedByChanged = _lastModifiedBy != modifiedBy;
+            var modifiedDateChanged = _lastModifiedDate != modifiedDate;
+
+            if (modifiedByChanged || modifiedDateChanged)
+            {
+                EnterWriteLock();
+                try
+                {
+                    if (modifiedByChanged)
+                    {
+                        Operations.CreateChangeField(this, _lastModifiedByGetter, _lastModifiedBySetter, LastModifiedByPropertyDescriptor.PropertyCSharpType);
+                        _lastModifiedBy = modifiedBy;
+                    }
+                    if (modifiedDateChanged)
+                    {
+                        Operations.CreateChangeField(this, _lastModifiedDateGetter, _lastModifiedDateSetter, LastModifiedDatePropertyDescriptor.PropertyCSharpType);
+                        _lastModifiedDate = modifiedDate;
+                    }
+
+                    // Raised only now, so a listener of either update reads the new pair.
+                    if (modifiedByChanged)
+                    {
+                        OnPropertyUpdate(LastModifiedByPropertyMetadata);
+                    }
+                    if (modifiedDateChanged)
+                    {
+                        OnPropertyUpdate(LastModifiedDatePropertyMetadata);
+                    }
+                }
+                finally
+                {
+                    ExitWriteLock();
+                }
+            }
+        }
+        
         private void SetLastMergedBy(String value, SetReason reason)
         {
             value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
@@ -422,6 +465,46 @@
             }
         }
         
+        private void SetLastMerge(String mergedBy, DateTime mergedDate, SetReason reason)
+        {
+            mergedBy = StringUtils.FixEmptyStringAndRemoveNewLines(mergedBy);
+
+            var mergedByChanged = _lastMergedBy != mergedBy;
+            var mergedDateChanged = _lastMergedDate != mergedDate;
+
+            if (mergedByChanged || mergedDateChanged)
+            {
+                EnterWriteLock();
+                try
+                {
+                    if (mergedByChanged)
+                    {
+                        Operations.CreateChangeField(this, _lastMergedByGetter, _lastMergedBySetter, LastMergedByPropertyDescriptor.PropertyCSharpType);
+                        _lastMergedBy = mergedBy;
+                    }
+                    if (mergedDateChanged)
+                    {
+                        Operations.CreateChangeField(this, _lastMergedDateGetter, _lastMergedDateSetter, LastMergedDatePropertyDescriptor.PropertyCSharpType);
+                        _lastMergedDate = mergedDate;
+                    }
+
+                    // Both fields are written before the first update is raised.
+                    if (mergedByChanged)
+                    {
+                        OnPropertyUpdate(LastMergedByPropertyMetadata);
+                    }
+                    if (mergedDateChanged)
+                    {
+                        OnPropertyUpdate(LastMergedDatePropertyMetadata);
+                    }
+                }
+                finally
+                {
+                    ExitWriteLock();
+                }
+            }
+        }
+        
         private void SetOriginalKey(ObjectKey value, SetReason reason)
         {   
             if (_originalKey != value)
@@ -496,6 +579,44 @@
 
                     _compatibilitySignatureHash = value;
                     OnPropertyUpdate(CompatibilitySignatureHashPropertyMetadata);
+                }
+                finally
+                {
+                    ExitWriteLock();
+                }
+            }
+        }
+        
+        private void SetSignatureHashes(Guid fullHash, Guid compatibilityHash, SetReason reason)
+        {
+            var fullHashChanged = _fullSignatureHash != fullHash;
+            var compatibilityHashChanged = _compatibilitySignatureHash != compatibilityHash;
+
+            if (fullHashChanged || compatibilityHashChanged)
+            {
+                EnterWriteLock();
+                try
+                {
+                    if (fullHashChanged)
+                    {
+                        Operations.CreateChangeField(this, _fullSignatureHashGetter, _fullSignatureHashSetter, FullSignatureHashPropertyDescriptor.PropertyCSharpType);
+                        _fullSignatureHash = fullHash;
+                    }
+                    if (compatibilityHashChanged)
+                    {
+                        Operations.CreateChangeField(this, _compatibilitySignatureHashGetter, _compatibilitySignatureHashSetter, CompatibilitySignatureHashPropertyDescriptor.PropertyCSharpType);
+                        _compatibilitySignatureHash = compatibilityHash;
+                    }
+
+                    // Both fields are written before the first update is raised.
+                    if (fullHashChanged)
+                    {
+                        OnPropertyUpdate(FullSignatureHashPropertyMetadata);
+                    }
+                    if (compatibilityHashChanged)
+                    {
+                        OnPropertyUpdate(CompatibilitySignatureHashPropertyMetadata);
+                    }
                 }
                 finally
                 {
@@ -608,6 +729,12 @@
             set { SetLastModifiedDate(value, SetReason.PropertyChanged); }
         }
 
+        public void SetLastModification(String modifiedBy, DateTime modifiedDate)
+        {
+            // Sets LastModifiedBy and LastModifiedDate together, before either update is raised.
+            SetLastModification(modifiedBy, modifiedDate, SetReason.PropertyChanged);
+        }
+
         public String LastMergedBy
         {
             get { return _lastMergedBy; }
@@ -620,6 +747,12 @@
             set { SetLastMergedDate(value, SetReason.PropertyChanged); }
         }
 
+        public void SetLastMerge(String mergedBy, DateTime mergedDate)
+        {
+            // Sets LastMergedBy and LastMergedDate together, before either update is raised.
+            SetLastMerge(mergedBy, mergedDate, SetReason.PropertyChanged);
+        }
+
         public ObjectKey OriginalKey
         {
             get { return _originalKey; }
@@ -642,6 +775,12 @@
         {
             get { return _compatibilitySignatureHash; }
             set { SetCompatibilitySignatureHash(value, SetReason.PropertyChanged); }
+        }
+
+        public void SetSignatureHashes(Guid fullHash, Guid compatibilityHash)
+        {
+            // Sets both signature hashes together, before either update is raised.
+            SetSignatureHashes(fullHash, compatibilityHash, SetReason.PropertyChanged);
         }
 
         public AbstractModelFolder Folder
